The update manifest reader breaks on ordinary hand edits to the XML. A comment inside MajorSys, FileList or a file entry is counted as data, so values shift into the wrong fields or the load fails with a NullReferenceException. File fields are assigned only by where they sit, never by what they are named.

Wanted: comments and other non-element nodes are ignored. A file's child element whose name matches a known field (filename, fileversion, filepath and so on) fills that field, and anything else still goes by position. Manifests that lack MajorSys, FileList or a file id, or that have too many fields in a file, fail with an XmlException that names the file, instead of a null reference or index error. Rows should be reshaped by field name rather than by column index.

The constructor reads the manifest strictly by position. For MajorSys it takes ChildNodes.Item(0) and ChildNodes.Item(1) of the first MajorSys element. For the files it walks every child of the first FileList node and writes each grandchild's InnerText into item[j+1]. ChildNodes holds every node and not only elements. With the default XmlDocument settings, whitespace between tags is dropped, but comments and processing instructions stay. A comment is therefore enough to corrupt the result.

Here is what that looks like for a MajorSys written as a comment followed by Name ERP and Version 2.1. Today majorSysName becomes the comment text and majorSysVersion becomes "ERP". MajorSysVersionCompare then compares "ERP" against the other manifest's version, and the exception message in the download code would show "ERP" as the server version. With the new reading, the comment is skipped and the name and version are ERP and 2.1.

The file entries are worse. A comment placed directly inside FileList is treated as a file: its Attributes is null, so Attributes["id"] throws a NullReferenceException. A comment inside a file entry shifts every later field. Take a File with id 7 whose children are filename a.dll, a comment, fileversion 1.0.3 and filepath bin. Today the comment text lands in column 2 (fileversion), 1.0.3 in column 3 (filepath) and bin in column 4 (filecrc). GetDifferFileList then runs CompareVersion on the comment text instead of 1.0.3. With the new code that row holds a.dll, 1.0.3 and bin in filename, fileversion and filepath. Against an old row at 1.0.2 it is listed for download, because 3 beats 2 numerically.

I want the parse to depend on the element structure rather than on the raw node list. For MajorSys I keep the positional meaning, first element child is the name and second is the version, because I do not know what those elements are called and must not invent names a manifest may not use. A small static helper, GetChildElement, returns the n-th element child, skips everything else, and returns null when there are too few. If either node is missing, I throw an XmlException that names the file. This replaces the NullReferenceException that a missing MajorSys, or one with a single child, produces today.

For file entries I can do better than position, because the target column names are fixed by the constructor: fileid, filename, fileversion and the rest. Each child element is looked up with fileInfoList.Columns.IndexOf. That lookup is case-insensitive, so FileVersion also matches. A match fills that column. Otherwise the element takes the column at its ordinal among the element children, plus one, which is exactly today's rule when no comments are present. Column 0 is reserved for the id attribute, so an IndexOf result of 0 falls back to position as well, and a child named fileid cannot overwrite the key.

I considered matching purely by name and dropping position. That would break every manifest whose element names differ from the column names, and I have no guarantee they match; the server side writes these files and I must not change that format. I also considered deciding per file entry whether all names match and switching modes wholesale. That is harder to explain and gives nothing over per-element fallback. With per-element fallback, a manifest whose element names are unknown behaves exactly as today apart from skipped comments. A manifest that uses the column names is read correctly even if its order changes.

The per-element rule has one edge case. If an unknown element falls back to a column that a later named element also targets, the later write wins. For example, the first child is "name", which falls back to column 1, and the second child is "filename", which also maps to column 1. That is acceptable. Such a manifest was already ambiguous, and today the second value would have gone into fileversion, which is worse.

Too many child elements still fail, as they do now with item[9]. The failure is now an XmlException naming the file, the file id and the offending element instead of an IndexOutOfRangeException. I keep it a failure rather than silently dropping data. A missing id attribute likewise becomes an XmlException instead of a null reference. A missing FileList becomes one too; today Item(0) returns null and the loop dereferences it.

The per-file logic moves into an instance method, ReadFileElement, because it needs fileInfoList's column collection. The constructor loop now only skips non-element children, creates the row, delegates, and adds the row. The outer catch that rethrows stays as it is. Load errors already surface as XmlException, so handlers that catch load failures very probably cover the new messages too. The download code constructs both manifests and only reads MajorSysVersion, FileInfoList-derived tables and the compare result, so for well-formed, comment-free manifests nothing it receives changes.

The second half is the reshaping. AddItemToDataTable copies addItem[0] through addItem[8] into named columns, and its doc comment admits it depends on the constructor's layout. GetDifferFileList likewise reads Rows[i][0] for the key and [2] for the version. Since the parse now talks in column names, I switch these reads to addItem["fileid"], ["fileversion"] and so on. The output is identical today, because the names and indices line up. It stops being a silent trap if a column is ever inserted. I also fix the comments that describe index-based mapping, including the note that column 2 is fileversion and the file header, which says the reshaping depends on column order.

Values that are never set stay DBNull, exactly as before when a file entry has fewer children. ToString on DBNull gives an empty string in the result tables, so short entries behave as they do now. Text nodes mixed directly into a file element used to occupy a position. Now they are skipped along with comments, which I consider part of the fix, since a bare text node is not a field.

The Chinese error messages follow the style the caller already uses for its own exception texts, and they concatenate the path the constructor was given. I add no import. XmlElement, XmlAttribute, XmlNodeType and XmlException all come from System.Xml, which the file already uses.

A test should pin down several things. It should check that a manifest with comments before MajorSys's name, inside FileList and between a file's fields parses to the same name, version and rows as the same manifest without comments. It should check that elements named after the columns but in shuffled order land in the right columns. It should check that unknown element names keep positional placement, so an existing manifest gives identical FileInfoList rows. It should also check that a missing MajorSys, missing FileList, missing id and a ninth field each raise XmlException rather than a null reference or index error. Finally, it should check that GetDifferFileList still lists 1.0.3 against 1.0.2 and omits equal versions.

@@ -3,7 +3,10 @@
  * rows, then compares two parsed manifests. GetDifferFileList indexes the other manifest's rows by
  * fileid. It keeps each file of this one that is missing there or has a greater version by
  * CompareVersion. GetFileList keeps every file of its argument. Both reshape rows through
- * AddItemToDataTable, which depends on the column order built in the constructor.
+ * AddItemToDataTable, which copies fields by column name.
+ * Manifests are read by element: comments and other non-element nodes are skipped, a file's
+ * child element whose name matches a column fills that column, and any other child element
+ * fills the column at its position among the file's child elements.
  */
 using System;
 using System.Xml;
@@ -43,27 +46,29 @@
 				xmlDoc.Load(xmlFilePath);
 
 				xmlNodeList	=	xmlDoc.GetElementsByTagName("MajorSys");
-				// Name and version are taken by position from the first and second child of the
-				// first MajorSys element; a file without MajorSys throws a NullReferenceException
-				// here.
-				majorSysName=	xmlNodeList.Item(0).ChildNodes.Item(0).InnerText;
-				majorSysVersion=xmlNodeList.Item(0).ChildNodes.Item(1).InnerText;
+				// Name and version are the first and second child elements of the first MajorSys
+				// element; comments and other non-element nodes are skipped.
+				if(xmlNodeList.Count==0)
+					throw new XmlException("配置文件"+xmlFilePath+"中缺少MajorSys节点。");
+				XmlElement nameNode		=	GetChildElement(xmlNodeList.Item(0),0);
+				XmlElement versionNode	=	GetChildElement(xmlNodeList.Item(0),1);
+				if(nameNode==null || versionNode==null)
+					throw new XmlException("配置文件"+xmlFilePath+"中MajorSys节点缺少系统名称或版本。");
+				majorSysName	=	nameNode.InnerText;
+				majorSysVersion	=	versionNode.InnerText;
 				
 				xmlNodeList	=	xmlDoc.GetElementsByTagName("FileList");
+				if(xmlNodeList.Count==0)
+					throw new XmlException("配置文件"+xmlFilePath+"中缺少FileList节点。");
 				XmlNode xmlNode=	xmlNodeList.Item(0);
+				// Only element children of FileList are files; each needs an id attribute for
+				// column 0, and its child elements fill the other columns (see ReadFileElement).
 				for(int i=0;i<xmlNode.ChildNodes.Count;i++)
 				{
+					if(xmlNode.ChildNodes[i].NodeType!=XmlNodeType.Element)
+						continue;
 					item		=	fileInfoList.NewRow();
-					// Each file element needs an id attribute for column 0; its children then fill
-					// columns 1 onward in document order, so filename, fileversion, filepath land
-					// in 1, 2, 3, and a ninth child throws.
-					item[0]		=	xmlNode.ChildNodes[i].Attributes["id"].InnerText;
-
-					for(int j=0;j<xmlNode.ChildNodes[i].ChildNodes.Count;j++)
-					{
-						XmlNode tempNode	=	xmlNode.ChildNodes[i].ChildNodes[j];
-						item[j+1]	=	tempNode.InnerText;
-					}
+					ReadFileElement((XmlElement)xmlNode.ChildNodes[i],item,xmlFilePath);
 					fileInfoList.Rows.Add(item);
 				}
 			}
@@ -73,6 +78,46 @@
 			}
 		}
 		
+		//取parent下第index个元素子节点（从0起，跳过注释等非元素节点）；没有则返回null。
+		private static XmlElement GetChildElement(XmlNode parent,int index)
+		{
+			int count	=	0;
+			for(int i=0;i<parent.ChildNodes.Count;i++)
+			{
+				XmlNode child	=	parent.ChildNodes[i];
+				if(child.NodeType!=XmlNodeType.Element)
+					continue;
+				if(count==index)
+					return (XmlElement)child;
+				count++;
+			}
+			return null;
+		}
+		//把一个文件节点读入item：id属性填第0列；子元素名与列名相同（不分大小写）时填该列，否则按其在子元素中的位置填第1列起的列。
+		private void ReadFileElement(XmlElement fileNode,DataRow item,string xmlFilePath)
+		{
+			XmlAttribute idAttribute	=	fileNode.Attributes["id"];
+			if(idAttribute==null)
+				throw new XmlException("配置文件"+xmlFilePath+"中的文件节点"+fileNode.Name+"缺少id属性。");
+			item[0]		=	idAttribute.InnerText;
+
+			int position	=	0;
+			for(int j=0;j<fileNode.ChildNodes.Count;j++)
+			{
+				XmlNode tempNode	=	fileNode.ChildNodes[j];
+				if(tempNode.NodeType!=XmlNodeType.Element)
+					continue;
+				position++;
+				// Column 0 is reserved for the id attribute, so a child named fileid is placed by
+				// position like any unknown name. If two children target one column, the later wins.
+				int column	=	fileInfoList.Columns.IndexOf(tempNode.Name);
+				if(column<=0)
+					column	=	position;
+				if(column>=fileInfoList.Columns.Count)
+					throw new XmlException("配置文件"+xmlFilePath+"中id为"+idAttribute.InnerText+"的文件节点子元素过多："+tempNode.Name+"。");
+				item[column]	=	tempNode.InnerText;
+			}
+		}
 		//比较:当前配置文件的大系统版本比up配置文件的大系统版本比较。
 		//当前大系统版本等于up配置文件的大系统版本，返回0；
 		//当前大系统版本小于up配置文件的大系统版本，返回-1；
@@ -154,15 +199,15 @@
 			string filekey		=	null;
 			for(int i=0;i<newFileList.Rows.Count;i++)
 			{
-				filekey		=	newFileList.Rows[i][0].ToString();
+				filekey		=	newFileList.Rows[i]["fileid"].ToString();
 				filerow		=	oldFileList.Rows.Find(filekey);
 				if(filerow!=null)	//新旧配置文件中都含filekey的值，但版本大小还需比较
 				{
 					
-					string	newver		=	newFileList.Rows[i][2].ToString();
-					string	oldver		=	filerow[2].ToString();
-					// Column 2 is fileversion. A file at 1.0.3 against 1.0.2 is listed; an equal
-					// or lower version is left out.
+					string	newver		=	newFileList.Rows[i]["fileversion"].ToString();
+					string	oldver		=	filerow["fileversion"].ToString();
+					// A file at 1.0.3 against 1.0.2 is listed; an equal or lower version is left
+					// out.
 					int		result			=	CompareVersion(newver,oldver);
 					if(result>0)
 						AddItemToDataTable(ret,newFileList.Rows[i]);
@@ -176,22 +221,22 @@
 		}
 
 		/// <summary>
-		/// Maps a constructor-layout row by index, so source column 2 becomes fileversion and 3
-		/// becomes filepath.
+		/// Copies a file row into the result layout by column name, so the order of columns in
+		/// the constructor's table does not matter.
 		/// </summary>
 		private void AddItemToDataTable(DataTable ret, DataRow addItem)
 		{
 			DataRow insertitem	=	ret.NewRow();
 			insertitem["status"]	=	"待更新...";
-			insertitem["fileid"]	=	addItem[0].ToString();
-			insertitem["filename"]	=	addItem[1].ToString();
-			insertitem["filepath"]	=	addItem[3].ToString();
-			insertitem["fileversion"]=	addItem[2].ToString();
-			insertitem["filecrc"]	=	addItem[4].ToString();
-			insertitem["cuscode"]	=	addItem[5].ToString();
-			insertitem["readme"]	=	addItem[6].ToString();
-			insertitem["compilever"]=	addItem[7].ToString();
-			insertitem["updatedate"]=	addItem[8].ToString();
+			insertitem["fileid"]	=	addItem["fileid"].ToString();
+			insertitem["filename"]	=	addItem["filename"].ToString();
+			insertitem["filepath"]	=	addItem["filepath"].ToString();
+			insertitem["fileversion"]=	addItem["fileversion"].ToString();
+			insertitem["filecrc"]	=	addItem["filecrc"].ToString();
+			insertitem["cuscode"]	=	addItem["cuscode"].ToString();
+			insertitem["readme"]	=	addItem["readme"].ToString();
+			insertitem["compilever"]=	addItem["compilever"].ToString();
+			insertitem["updatedate"]=	addItem["updatedate"].ToString();
 			ret.Rows.Add(insertitem);
 		}
 
